The UI test helper can only queue answers by window type, and uses them strictly in queue order. When one action shows several message boxes, or several dialogs of the same form type, a test has to guess their exact order. If that order changes, or an extra box appears, an answer meant for one window quietly goes to another. Tests need a way to aim an answer at a particular window: a message box by the text it shows, or a dialog by a condition on the form. Windows it does not fit should pass it by, so that answers land where they are meant.

Today the timer tick looks at the topmost visible modal form and records what it shows. It then picks the first queued answer whose key equals the form's type. The queue is a list of pairs of a type and an action. Both public ways to queue an answer give only a type: Answer<T> uses typeof(T), and Answer(DialogResult) uses the nested MessageBoxForm type. So every message box is the same to the queue, and so is every instance of one dialog class. The only thing that tells them apart is the order in which answers were queued.

That is the weakness. Take a flow that shows "Saved." and then "Overwrite the old file?". A test that queues Answer(DialogResult.Yes) and then Answer(DialogResult.No) means No for the overwrite question. Under the present lines, the first box to open gets Yes and the second gets No. If the program changes so that the question comes first, or adds a warning box before it, the question gets the wrong answer. Nothing in Shown or Errors says anything went wrong. The test may then pass or fail for reasons far from the cause.

What I want is a condition on each queued answer. A plain answer keeps matching any window of its type, as today. A conditioned answer matches only a window of its type that the condition accepts. For message boxes the natural condition is the text. The helper already reads it with Text(form), which returns the private msgbox_text field when the form has one. So the new overload takes a piece of text and a DialogResult, and fits the next message box whose text contains that piece. With Answer("Overwrite", DialogResult.No) queued, the question gets No in whatever position it appears. "Saved." does not contain "Overwrite", so it passes that answer by. With nothing else queued it falls through to the default branch and gets OK, as any unanswered window does now.

For real forms, the same idea is an overload of Answer<T> that takes a Func<T, bool> before the action. The form is cast to T before the condition sees it, just as the answer action already casts it. A test can then tell apart two instances of one dialog class by a field, a title, or whatever it reads with Get. The existing one-argument Answer<T> becomes a call to the new overload with no condition. Its try, catch and finally body (record the exception, close the form) lives in one place. Callers of Answer<T>(action) and Answer(DialogResult) keep exactly what they get today.

I could have kept the KeyValuePair list and put the condition into the key with a tuple, or a second parallel list. A parallel list is fragile, because the two must be removed from together. A triple of type, condition and action reads poorly at the FindIndex site. A small private nested class holding the type, an optional condition and the action is clearer. It can also own the matching rule in one Matches method, so the tick reduces to answers.FindIndex(answer => answer.Matches(form)). The tick then posts answers[next].Act with BeginInvoke, as before, and removes it. The class is private, so nothing outside the helper changes shape.

Matches checks the type first, with the same exact equality the present code uses, not assignability. The condition only ever sees forms of the right type, so the cast inside the Answer<T> wrapper is safe. A null condition means "any window of this type". A test's condition may still throw, for instance when it reads a field that is not set yet. That would otherwise escape the timer's Tick handler on the first tick that sees the window. Instead I catch it, add it to Errors (where Answer<T> already puts exceptions from answers), and treat the answer as not fitting. The test then sees the exception in Errors rather than a silent hang or a crash in the message loop.

The text condition reads Text(form) and guards against null before calling Contains. Text returns whatever msgbox_text holds, and I would rather not assume it is always set. Contains is ordinal and case-sensitive. That is the plain string behaviour a reader would expect, and it is strict enough to avoid accidental matches.

Order still matters among answers that fit the same window. FindIndex returns the first fitting entry in the queue. So if a plain Answer(DialogResult.Yes) is queued before Answer("Overwrite", DialogResult.No), the plain one wins for the question, since it fits any message box. I document this on the new overloads rather than inventing priorities. Queue order is already the helper's rule, and tests that mix both kinds can order them deliberately.

The seen set is untouched. A window is answered at most once, and a window that no queued answer fits gets OK on its first sighting. A conditioned answer that never fits simply stays in the queue, as an unused plain answer does today. Start clears the list as before; it now holds entries instead of pairs, so Clear and RemoveAt work unchanged. The class summary says each window gets "the next queued answer". That becomes "the first queued answer that fits it", so the comment stays true.

The overloads do not collide. Answer(string, DialogResult) is non-generic with two arguments. Answer<T>(Func<T, bool>, Action<T>) is generic, and callers spell out T as they already must for Answer<T>(Action<T>). The one-argument forms keep their signatures. Inside the one-argument Answer<T>, the call passes null for the condition with T given explicitly, so it binds to the two-argument generic and not to itself.

A test for this should queue the text answer for the second of two message boxes before a plain answer for the first. It should then check that each box got the intended result: the question is answered No and the other box Yes. Shown should still list both texts in the order they opened. A second case should queue a condition on a dialog type that is false for the first instance and true for the second, and check that only the second is driven by the action. A third should use a condition that throws, and check that the exception lands in Errors and the window still closes with OK.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Drives the real forms: a WinForms timer answers each modal window (Mono's MessageBox is a
-/// form too) with the next queued answer, or with OK when none is queued, and notes what each
-/// showed.
+/// form too) with the first queued answer that fits it, or with OK when none fits, and notes
+/// what each showed. An answer fits a window of its type, and may also require a condition.
 /// </summary>
 internal static class Ui
 {
@@ -18,7 +18,7 @@
     public static readonly List<Exception> Errors = new List<Exception>();
 
     private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
-    private static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+    private static readonly List<Entry> answers = new List<Entry>();
     private static readonly HashSet<Form> seen = new HashSet<Form>();
     private static Timer timer;
 
@@ -49,7 +49,22 @@
     /// <summary>Queues the answer for the next modal window of that type that opens; the window closes after it.</summary>
     public static void Answer<T>(Action<T> answer) where T : Form
     {
-        answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form =>
+        Answer<T>(null, answer);
+    }
+
+    /// <summary>
+    /// Queues the answer for the next modal window of that type that the condition accepts; the
+    /// window closes after it. Windows of that type that it rejects pass it by, and a condition
+    /// that throws rejects the window and notes the exception. Answers fit in queue order.
+    /// </summary>
+    public static void Answer<T>(Func<T, bool> when, Action<T> answer) where T : Form
+    {
+        Func<Form, bool> condition = null;
+        if (when != null)
+        {
+            condition = form => when((T)form);
+        }
+        answers.Add(new Entry(typeof(T), condition, form =>
         {
             try
             {
@@ -69,7 +84,20 @@
     /// <summary>Queues the answer for the next message box.</summary>
     public static void Answer(DialogResult result)
     {
-        answers.Add(new KeyValuePair<Type, Action<Form>>(MessageBoxForm, form => form.DialogResult = result));
+        answers.Add(new Entry(MessageBoxForm, null, form => form.DialogResult = result));
+    }
+
+    /// <summary>
+    /// Queues the answer for the next message box whose text contains the given text; other
+    /// message boxes pass it by. Answers fit in queue order, so a plain answer queued earlier wins.
+    /// </summary>
+    public static void Answer(string text, DialogResult result)
+    {
+        answers.Add(new Entry(MessageBoxForm, form =>
+        {
+            string shown = Text(form);
+            return shown != null && shown.Contains(text);
+        }, form => form.DialogResult = result));
     }
 
     /// <summary>Shows a window as the program's start does, running its Load.</summary>
@@ -110,12 +138,12 @@
         }
 
         Shown.Add(Text(form));
-        int next = answers.FindIndex(answer => answer.Key == form.GetType());
+        int next = answers.FindIndex(answer => answer.Matches(form));
         if (next >= 0)
         {
             // Posted rather than run inside the tick, so that the timer can answer the windows
             // that this answer opens in turn.
-            form.BeginInvoke(answers[next].Value, form);
+            form.BeginInvoke(answers[next].Act, form);
             answers.RemoveAt(next);
         }
         else
@@ -123,4 +151,41 @@
             form.DialogResult = DialogResult.OK;
         }
     }
+
+    /// <summary>A queued answer: the window type it is for, an optional condition, and the action.</summary>
+    private sealed class Entry
+    {
+        private readonly Type type;
+        private readonly Func<Form, bool> condition;
+        public readonly Action<Form> Act;
+
+        public Entry(Type type, Func<Form, bool> condition, Action<Form> act)
+        {
+            this.type = type;
+            this.condition = condition;
+            Act = act;
+        }
+
+        /// <summary>Whether the window is of the answer's type and its condition, if any, accepts it.</summary>
+        public bool Matches(Form form)
+        {
+            if (form.GetType() != type)
+            {
+                return false;
+            }
+            if (condition == null)
+            {
+                return true;
+            }
+            try
+            {
+                return condition(form);
+            }
+            catch (Exception ex)
+            {
+                Errors.Add(ex);
+                return false;
+            }
+        }
+    }
 }
